In the team name popup, players learn that a name is too short or too long only after pressing confirm, and the popup never says how long the typed name is. A server error also stays in the notice label while the player types a different name.

While a non-empty name has a length that confirm would refuse, the notice label should show its current length and the allowed range, updated as the player types or the popup is shown. Otherwise typing should clear the label, including an old server error. Line breaks stripped from the input must not count towards the name. The accepted lengths stay the same.

The popup has one place for inline feedback, the label at Info/ErrorNoticeLabel, and today it serves only server failures. OnShow empties it, and a refused request puts error.message there. OnInputChange, which follows the player's typing, copies the input label's text into teamName and deals with line breaks, but leaves the notice alone. The length rule lives entirely in the condition of OnClick_Confirm, so it is consulted only once the player has committed to a name.

That has two consequences. A player typing a ninth character sees nothing wrong until the button is pressed, and then gets the default-name message without being told the length of what was typed. And once the server has refused a name, its message remains beside the input while a different name is being typed, so it describes a name that is no longer there. Both come from the same gap: a change of the name never reaches the notice.

I want the notice to be a function of teamName, recomputed whenever the name changes. A small method does this: if the name is non-empty and its length is not allowed, it writes the length and the range; in every other case it writes an empty string. Because it always assigns the label, it also removes an old server error at the next change of the input, with no extra flag to remember what kind of text is being displayed.

The bounds must not exist twice. If the notice had its own 2 and 8 beside those in the confirm condition, a later change to one could leave the popup warning about a name it accepts. So I move the numbers into two constants and the test into one method that both the notice and OnClick_Confirm use. The condition keeps its meaning: not null or empty, at least 2, at most 8. Which message a refused name gets on confirm does not move either.

For the text I choose plain digits, such as 9 (2-8). A sentence would read better, but it would need a translated string, and I know of no existing key that carries a current length. The existing messages go through a separate popup, and opening that on each keystroke would be unbearable. Showing the length first and the range in parentheses works for both failures, whereas a bare 1/8 would look like a perfectly good name when it is in fact one character short.

An empty name deserves its own decision. Confirm refuses it, but with the input prompt rather than the default-name message, and a popup that has just opened with nothing typed should not greet the player with 0 (2-8). I therefore leave the notice blank for null or empty. It also means OnShow can call the same method: on a first opening teamName is normally still null and the label is emptied as it is now. If the same popup object is shown again with a one-character name left over, the notice tells the truth about it straight away, and an earlier server error still disappears.

Line breaks need care. At present, when the label text contains one, the cleaned text is written to the input's value but teamName itself is not reassigned. It becomes clean only if that write raises the change event again, and I do not want the count to depend on whether the input does so from inside its own handler. I assign the cleaned text to teamName first, then hand it to the input, then refresh. If the handler does run again in between, it reaches the same result. The name later sent on confirm is then free of the break too, which is what the header comment already promises.

Some values make the difference concrete. With "a" typed, the present handler stores it and the label keeps whatever it had; afterwards the label reads 1 (2-8). With "abcdefghi" it reads 9 (2-8), and deleting one character blanks it. With "abcdefgh" followed by a line break, the present handler first stores nine characters, which confirm would refuse if nothing refreshed the field; afterwards teamName holds eight, the notice is blank and confirm accepts it.

Lengths remain UTF-16 characters, as the comment in OnClick_Confirm says, so a symbol stored as a surrogate pair counts as two in the notice just as it does on confirm. The input may also have its own character limit configured in the scene; that still has to be checked, and if it is 8 the upper warning simply never appears. The short-name warning is useful regardless.

Open keeps its signature, so UserInfoPopup, which calls it without arguments, is unaffected. Tests should pin the notice at lengths 0, 1, 2, 8 and 9, the removal of a server error on the next input change, and the line break case with both the count and the stored name checked. It is also worth asserting that confirm starts the request for exactly those non-empty names that leave the notice blank, since that agreement is the point of sharing the rule.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new team name, checks its length locally and sends it in a coroutine that shows
- * server errors inline. OnInputChange keeps teamName in step with the input label and strips
- * newlines. OnClick_Confirm starts CallChangeTeamName only for names of 2 to 8 characters.
+ * server errors inline. OnInputChange keeps teamName in step with the input label, strips
+ * newlines and refreshes the notice label, which shows the current length and the allowed range
+ * while the typed name is too short or too long. OnClick_Confirm starts CallChangeTeamName only
+ * for names of 2 to 8 characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
   public class TeamNameChangePopup : NGUIPopup
   {
+    // Allowed team name length in UTF-16 characters, both ends included.
+    const int MinTeamNameLength = 2;
+    const int MaxTeamNameLength = 8;
+
+    // Current length followed by the allowed range, e.g. "9 (2-8)". It holds no words, so it needs
+    // no translated text.
+    const string LengthNoticeFormat = "{0} ({1}-{2})";
+
     string teamName;
 
     #region ÄÎ
@@ -36,25 +46,53 @@
 
     protected override void OnShow()
     {
-      Find<UILabel>("Info/ErrorNoticeLabel").text = string.Empty;
+      // Drops an error left from an earlier showing; a leftover name of a refused length gets its
+      // length notice again.
+      RefreshLengthNotice();
     }
 
     private void OnInputChange()
     {
-      // Read from the label text; any newline is removed by writing the cleaned text back into the
-      // input's value.
+      // Read from the label text; any newline is removed from teamName and, by writing the cleaned
+      // text back, from the input's value.
       teamName = Find<UILabel>("Info/Input/NameLabel").text;
       if (teamName.Contains("\n"))
       {
-        Find<UIInput>("Info/Input").value = teamName.Replace("\n", string.Empty);
+        // teamName is cleaned first, so the length below is right whether or not setting the value
+        // raises onChange again.
+        teamName = teamName.Replace("\n", string.Empty);
+        Find<UIInput>("Info/Input").value = teamName;
       }
+
+      RefreshLengthNotice();
+    }
+
+    // Always writes the label, so a server error about an earlier name goes away as well.
+    private void RefreshLengthNotice()
+    {
+      string notice = string.Empty;
+
+      // An empty name is not reported here; OnClick_Confirm prompts for it.
+      if (!string.IsNullOrEmpty(teamName) && !IsTeamNameLengthAllowed())
+      {
+        notice = string.Format(LengthNoticeFormat, teamName.Length, MinTeamNameLength, MaxTeamNameLength);
+      }
+
+      Find<UILabel>("Info/ErrorNoticeLabel").text = notice;
+    }
+
+    private bool IsTeamNameLengthAllowed()
+    {
+      return !string.IsNullOrEmpty(teamName)
+        && teamName.Length >= MinTeamNameLength
+        && teamName.Length <= MaxTeamNameLength;
     }
 
     private void OnClick_Confirm()
     {
       // Length counts UTF-16 characters: "ab" is accepted, while "a" or nine characters get the
       // default-name message and an empty name gets the input prompt.
-      if (!string.IsNullOrEmpty(teamName) && teamName.Length >= 2 && teamName.Length <= 8)
+      if (IsTeamNameLengthAllowed())
       {
         StartCoroutine("CallChangeTeamName");
       }
@@ -76,7 +114,8 @@
         using (HttpRequest req = HttpApi.ChangeTeamName(teamName))
         {
           // The shared error handler is off, so a failure shows error.message in the label and
-          // leaves the popup open for another try.
+          // leaves the popup open for another try. The message stays until the input changes or the
+          // popup is shown again.
           HttpApiUtils.DisableErrorHandler(req);
           // Polls once per frame until the request reaches a final state.
           while (!req.State.IsFinal())
